Gunzip never compares the decompressed bytes with the checksum stored in the gzip trailer, so damaged data that still decodes comes back as if it were good. Such data should be rejected with an InvalidDataException, while intact streams keep unpacking as they do now.

Gunzip constructs an Inflate, calls Run and returns Result straight away. Nothing between those two calls looks at the CRC-32 that gzip stores after the compressed data, so the only errors a caller sees are those raised while reading the input and header or while decoding. A flipped bit in a literal usually decodes without trouble and simply yields a different byte. The program unpacks embedded data and native libraries through Gunzip, so the damage would probably show up much later and far from its cause.

I put the check between Run and Result, in a CheckCrc method that works on _output and _length, so the checksum covers exactly the bytes produced and needs no second copy. It reads the expected value at _position instead of counting back from the end of the input. That way, bytes following the member do not turn a good stream into a failure. This relies on _position standing just after the compressed data once Run returns, which holds as long as Bits never keeps a whole unused byte. I compute the CRC bit by bit with the reflected polynomial 0xEDB88320. A lookup table would be faster, but it means more code, and the decoding itself probably costs more than this loop.

Take a stream whose single stored block holds the byte 0x61, with trailer CRC 0xE8B7BE43. If that byte is damaged to 0x62, Gunzip today returns an array containing 0x62. With the check, the computed CRC is 0x71BEEFF9, the values differ, and Gunzip throws InvalidDataException with "Checksum mismatch". The undamaged stream matches and still returns 0x61. For empty output the CRC is 0, which is also what a correct trailer holds.

If fewer than four bytes remain at _position, the checksum cannot be read, and I report "Compressed data ended early". A caller will notice that such a stream, like one with a wrong checksum, now fails where it could previously return data. Tests should pin down the intact, damaged and empty cases, a stream cut off before its checksum, and a valid member followed by extra bytes.

@@ -72,6 +72,7 @@
                      | (data[data.Length - 2] << 16) | (data[data.Length - 1] << 24);
             var inflate = new Inflate(data, at, size);
             inflate.Run();
+            inflate.CheckCrc();
             return inflate.Result();
         }
 
@@ -82,6 +83,25 @@
                 stream.CopyTo(memory);
                 return Gunzip(memory.ToArray());
             }
+        }
+
+        private void CheckCrc()
+        {
+            // Bits never holds a whole unused byte, so after the final block _position is at the
+            // trailer, which starts with the little-endian CRC-32 of the output.
+            if (_position + 4 > _input.Length)
+                throw new InvalidDataException("Compressed data ended early");
+            uint expected = (uint)(_input[_position] | (_input[_position + 1] << 8)
+                          | (_input[_position + 2] << 16) | (_input[_position + 3] << 24));
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < _length; i++)
+            {
+                crc ^= _output[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            if (~crc != expected)
+                throw new InvalidDataException("Checksum mismatch");
         }
 
         private byte[] Result()
